Building the available-objects response does avoidable work for every vault object: each name gets its own throwaway placeholder, and the map and the output text both grow repeatedly although the number of objects is known up front. On a mobile device with a large vault that means needless allocation and copying on each request. Make the response cheaper to build, while the JSON the script receives, its ordering and its failure behaviour stay exactly as they are.

BuildAvailableObjectsResponse sorts the object names, translates each one and adds it to a dictionary whose value is always a fresh object that serializes as an empty pair of braces. The dictionary starts with no capacity, so it resizes and rehashes several times on the way to a few hundred entries, even though the incoming list already knows its Count. The finished structure then goes to JsonConvert.SerializeObject, which has no idea how long the text will be and starts from a small buffer. None of this is wrong, but all of it scales with the number of objects in the vault.

The placeholder carries no state, so one shared instance can stand in for all of them. The dictionary can be created with the size of the list, or zero when the list is null. While the names are being added I can also total up the text they will need: a name plus six characters for two quotes, a colon, the braces and a comma. With a fixed allowance for the surrounding envelope, that gives a good starting size for the output buffer.

The more aggressive route is to drop the dictionaries and write every token by hand. I decide against it for two reasons. SerializeObject honours any application-wide default serializer settings, and hand-written tokens would quietly bypass them. The dictionary's Add also throws when two names translate to the same key, and I want that failure to stay as it is. So I keep the structure and the serializer, create the latter with JsonSerializer.CreateDefault, copy its Formatting to the text writer and use the invariant culture, which is how the convenience call behaves too. The only thing I take over is the buffer.

Suppose the translated names are Account and User. Today the data part is {"Account":{},"User":{}}, built from two separate placeholder objects and a buffer of unrelated size. Afterwards the data part is the same text, both entries point at the single shared placeholder, and the buffer starts at 128 + 13 + 10 = 151 characters. For 300 names averaging 20 characters, the starting size is 128 + 300 × 26 = 7928, so the text normally fits without growing.

The size is only a hint. A name containing characters that need escaping, or indented formatting, makes the text longer than estimated, and the StringBuilder simply grows. A null list still yields an empty data object. A null translated name must still fail inside Add, so I read its Length only after that call. One assumption deserves a check: sharing an instance would show up in the output if the global defaults preserved object references, which they probably do not, since that would add reference markers to this response already.

The sort is untouched, because its order decides the order of the keys, so this trims allocations and copying and leaves the comparison cost alone. Tests should pin the exact response string for an unsorted list, for a null list, and with and without a message id, plus the exception when two names translate to the same key.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MelneDor.Common.Applications.Interfaces;
 
@@ -10,6 +13,15 @@
     /// </summary>
     public class GetAvailableObjectsJavaScriptHelper : MyInsightsJavaScriptHelpers2
     {
+        // Characters each entry needs besides its name: "name":{},
+        private const int ENTRY_OVERHEAD = 6;
+
+        // Room for everything in the response that surrounds the entries.
+        private const int ENVELOPE_SIZE = 128;
+
+        // Every entry serializes as {}, so one stateless instance serves them all.
+        private static readonly object _emptyDescription = new object();
+
         private readonly ICcmTranslator _ccmTranslator;
 
         /// <summary>
@@ -34,12 +46,15 @@
 
         private string BuildAvailableObjectsResponse(IReadOnlyList<string> objects, ICcmTranslator ccmTranslator)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
+            int estimatedLength = ENVELOPE_SIZE;
+            Dictionary<string, object> data = new Dictionary<string, object>(objects == null ? 0 : objects.Count);
             if (objects != null)
             {
                 foreach (string objectName in objects.OrderBy(x => x))
                 {
-                    data.Add(ccmTranslator.ObjectToSalesforce(objectName), new object());
+                    string translatedName = ccmTranslator.ObjectToSalesforce(objectName);
+                    data.Add(translatedName, _emptyDescription);
+                    estimatedLength += translatedName.Length + ENTRY_OVERHEAD;
                 }
             }
             var result = new Dictionary<string, object> { { "success", true }, { ExternalServiceJavaScriptHelper.RESPONSE_DATA_HEADER_ARG_NAME, data } };
@@ -47,7 +62,17 @@
             {
                 result.Add("messageId", this.MessageId.Value);
             }
-            return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+
+            // Same default settings as JsonConvert.SerializeObject, but with a buffer sized for the response.
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            var buffer = new StringBuilder(estimatedLength);
+            using (var stringWriter = new StringWriter(buffer, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, result);
+            }
+            return buffer.ToString();
         }
     }
 }
